The side pick is only ever exercised from the Ninja button. The team-fill check after a pick, and the heavy-icon default, are never run for Royal. The respawn-cost check only runs for Red, and the per-class secondary memory never looks at which Royal ship icon is shown. A mistake that swaps the teams or hard-codes one side's icons or reinforcements would pass unnoticed. Both sides should be held to the same behaviour after a pick: the side's own heavy icon, one place taken from its own team, the correct ship icon per class, and a reinforcement charged to the correct team.

The first test does two jobs. It watches the camera circle and the NPCs fill both teams before any pick. Then it clicks NinjaSelectButton and checks several things: the Ninja_Heavy_Icon default, that the ship lines vanish, that the faction panel goes, that CapitalInfoPanel appears, that the local player is Blue, and finally that Blue holds 15 ships against Red's 16 after 5.5 s. Every one of those post-pick checks is written for Blue and the Ninja prefix only. No test ever confirms that RoyalSelectButton puts the player on Red, or that the Red team is the one that gives up a place.

The respawn test has the mirror-image gap. It always picks Royal and reads GetTeamResources(Factions.Red). If the reinforcement charge were booked against a fixed team, the test would still pass. EachClassRemembersItsLastSecondary does pick Royal and switch between fighter and destroyer, but it only reads the secondary label and the launched sockets. It never checks that the ship button's icon follows the class with the Royal prefix.

The natural tool is xunit's Theory with InlineData. The file already depends on xunit, so this needs no new import. Enum values are compile-time constants, so Factions.Blue and Factions.Red can sit in the attribute arguments next to the button name and the sprite prefix. I prefer this to copying the Ninja block into a second Fact. With a Theory, one body states the rule and each side is one data row, so the two cannot drift apart.

I split the first test at the yaw check. The Fact keeps the camera, the 16-and-16 fill before a pick, the z split between Red and Blue, the 900-unit orbit and the 3-degree turn. The pick half moves into a new Theory that starts its own match with Play.Start and "click PlayButton", "wait 6", then clicks the row's button. The Ninja row keeps every assertion the old Fact made after its pick, just parameterised: the heavy icon, zero ship lines, no FactionSelectPanel, a CapitalInfoPanel/PlayerCapital line, the local faction, and 16 against 15 after "wait 5.5". Nothing is loosened. The only difference is that the click now comes at 6 s rather than 7 s after Play. The 5.5 s that follows is measured from the pick, so the fill expectation is unaffected.

Ships takes the side as text and matches " (" + side, so I pass side.ToString() for the picked team. For the opposing team I add a small Other helper that returns Blue for Red and Red otherwise, which holds because only those two teams field ships here. With the Ninja row, side is Blue, so Ships(field, "Blue") must be 15 and Ships(field, "Red") must be 16. That is exactly the old expectation. With the Royal row, side is Red, so the expectation flips to Red 15 and Blue 16. The sprite line is built as Panel + "SelectShipButton/Background: sprite " + family + "_Heavy_Icon". For the two rows that gives Ninja_Heavy_Icon as before and Royal_Heavy_Icon. The Royal name follows the same family-prefix pattern that the Royal_LightPreview clone and the Ninja icons already show. Probably the icon assets are named the same way, but the first Royal run will confirm it.

In EachClassRemembersItsLastSecondary I extend the two existing MenuTests.Shows calls rather than adding new steps. When the destroyer shows Shotgun, the ship button should also show Royal_Heavy_Icon. When going back to the fighter restores Boost, it should show Royal_Light_Icon. This mirrors what LoadoutPickersShowTheChoiceAndTheShipFliesIt already checks for the Ninja fighter, so both families' light ship icons and the Royal heavy icon are now pinned between the two tests.

The respawn test becomes a Theory over the button and the faction. The Royal row reproduces today's test exactly. The Ninja row reads Blue's reinforcements. The comment about 84 says it equals the starting reinforcements. The test then depends on both teams starting with 84, which is probably so since the match is symmetric, but it is an assumption the Ninja row now checks. The three GetTeamResources calls all take side, so the before-and-after comparison charges the right team for both rows.

Names other code might call stay as they are. Ships and Respawn keep their signatures. Panel is unchanged. The respawn test keeps its method name, and xunit still discovers it because it now carries Theory instead of Fact. The file header says what the tests cover, so it gains a sentence explaining that steps which should behave the same for both sides run once per side.

One edge to keep in mind: Play.Start is called at the top of the new Theory, so each row starts from a clean reset, just like every other test here. The first Fact still ends without a pick, so the "No side is picked here" comment stays true. The comment that used to say the Ninja button puts the player on Blue is rewritten to name both buttons and their teams, since the Theory now asserts both.

What the new cases pin down is symmetry. The pick charges a place to the picker's own team, the icons follow the picked family, and a late respawn costs the picker's team one reinforcement.

@@ -4,7 +4,8 @@
  * Play.Match, and then sends click, key and wait lines. The tests cover the circling camera and
  * the NPC fill before a side is picked, the loadout pickers on the vehicle select panel, launching
  * from the previewed dock, and the respawn countdown and its cost. Ships and Respawn turn the dump
- * into counts and into expected label lines.
+ * into counts and into expected label lines. Where the two sides should behave alike, a Theory
+ * runs the same steps once from the Royal button and once from the Ninja button.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	{
 		// The label text is wrapped in quotes, because the dump prints label values that way.
 		return Panel + "RespawnPanel/RespawnLabel: label \"" + label + "\"";
+	}
+
+	static Factions Other(Factions side)
+	{
+		// Only Red and Blue field ships, so the opposing team is simply the other of the two.
+		return side == Factions.Red ? Factions.Blue : Factions.Red;
 	}
 
 	[Fact]
@@ -51,23 +58,30 @@
 		Play.Do("wait 1");
 		// One second later the yaw has grown by 3, so the camera turns 3 degrees a second.
 		Assert.Equal(angle + 3, camera.eulerAngles.y, 1);
-
-		Play.Do("click NinjaSelectButton");
-		// After the pick, the heavy ship icon is the default, and the ship lines vanish from the
-		// dump.
-		string[] picked = MenuTests.Shows(Panel + "SelectShipButton/Background: sprite Ninja_Heavy_Icon");
+	}
+
+	[Theory]
+	[InlineData("NinjaSelectButton", "Ninja", Factions.Blue)]
+	[InlineData("RoyalSelectButton", "Royal", Factions.Red)]
+	public void PickingASideShowsItsHeavyShipAndTakesOnePlaceFromItsTeam(string button, string family, Factions side)
+	{
+		Play.Start();
+		Play.Do("click PlayButton", "wait 6", "click " + button);
+		// After the pick, the side's heavy ship icon is the default, and the ship lines vanish
+		// from the dump.
+		string[] picked = MenuTests.Shows(Panel + "SelectShipButton/Background: sprite " + family + "_Heavy_Icon");
 		Assert.Equal(0, Ships(picked, ""));
 		Assert.DoesNotContain(picked, l => l.StartsWith("FactionSelectPanel"));
 		Assert.Contains(picked, l => l.StartsWith("CapitalInfoPanel/PlayerCapital"));
-		// The Ninja button puts the local player on Blue.
-		Assert.Equal(Factions.Blue, Play.Manager.GetLocalPlayer().faction);
+		// The Ninja button puts the local player on Blue, and the Royal button puts them on Red.
+		Assert.Equal(side, Play.Manager.GetLocalPlayer().faction);
 
 		Play.Do("wait 5.5");
-		field = MenuTests.Shows();
-		Assert.Equal(16, Ships(field, "Red"));
-		// Blue now has one ship fewer than Red, so the local player's pick takes one Blue place
-		// before they launch.
-		Assert.Equal(15, Ships(field, "Blue"));
+		string[] field = MenuTests.Shows();
+		Assert.Equal(16, Ships(field, Other(side).ToString()));
+		// The picked side now has one ship fewer than the other, so the local player's pick takes
+		// one place from their own team before they launch.
+		Assert.Equal(15, Ships(field, side.ToString()));
 	}
 
 	[Fact]
@@ -149,11 +163,13 @@
 			"click SelectShipButton", "click DestroyerButton");
 		// The destroyer shows its own default, Shotgun, rather than the Boost picked for the
 		// fighter.
-		MenuTests.Shows(Panel + "SelectSecondaryButton/Label: label \"Shotgun\"");
+		MenuTests.Shows(Panel + "SelectSecondaryButton/Label: label \"Shotgun\"",
+			Panel + "SelectShipButton/Background: sprite Royal_Heavy_Icon");
 
 		Play.Do("click SelectSecondaryButton", "click FlameButton", "click SelectShipButton", "click FighterButton");
-		// Going back to the fighter restores its Boost.
-		MenuTests.Shows(Panel + "SelectSecondaryButton/Label: label \"Boost\"");
+		// Going back to the fighter restores its Boost, and the ship button shows the light icon.
+		MenuTests.Shows(Panel + "SelectSecondaryButton/Label: label \"Boost\"",
+			Panel + "SelectShipButton/Background: sprite Royal_Light_Icon");
 
 		Play.Do("click SelectShipButton", "click DestroyerButton", "wait 6", "key Space");
 		// The launched destroyer keeps the secondary picked for it, which every socket after the
@@ -236,15 +252,17 @@
 		Assert.NotNull(Play.Manager.GetLocalPlayer().player);
 	}
 
-	[Fact]
-	public void RespawnCostsAReinforcementOnlyAfterTheGraceTime()
-	{
-		Play.Match("RoyalSelectButton");
+	[Theory]
+	[InlineData("RoyalSelectButton", Factions.Red)]
+	[InlineData("NinjaSelectButton", Factions.Blue)]
+	public void RespawnCostsAReinforcementOnlyAfterTheGraceTime(string button, Factions side)
+	{
+		Play.Match(button);
 		GameManager manager = Play.Manager;
 		Play.Do("wait 5.5", "key Space", "wait 0.1");
-		// 84 equals the starting reinforcements, so this first launch 5.5 s after the pick is
-		// free.
-		Assert.Equal(84, manager.GetTeamResources(Factions.Red));
+		// 84 equals the starting reinforcements of either side, so this first launch 5.5 s after
+		// the pick is free.
+		Assert.Equal(84, manager.GetTeamResources(side));
 
 		// After a death the countdown starts again from 4.
 		Play.You.aircraft.AlterHealth(1000);
@@ -252,10 +270,10 @@
 		MenuTests.Shows(Respawn("Respawn in 4"));
 		// A full 4 s runs the countdown down to zero.
 		Play.Do("wait 4");
-		int before = manager.GetTeamResources(Factions.Red);
+		int before = manager.GetTeamResources(side);
 		Play.Do("key Space");
 		Assert.NotNull(manager.GetLocalPlayer().player);
-		// This later respawn takes exactly one reinforcement.
-		Assert.Equal(before - 1, manager.GetTeamResources(Factions.Red));
+		// This later respawn takes exactly one reinforcement from the picked side.
+		Assert.Equal(before - 1, manager.GetTeamResources(side));
 	}
 }
